The offline earnings popup can pay out twice, or lose the bigger reward. After the player taps the ad button, the close and collect buttons still work. A tap on either while the ad loads or plays pays the single reward and closes the window. The tripled reward from the finished ad is then lost or paid on top. If the ad never answers, the failure path is unreachable from outside, so nothing is recorded.

While an ad is pending, the window should accept no other way out and pay exactly once. It should recover by itself if the ad never reports back.

Today the window has three ways to end an opening. The close button, the collect button and the ad success callback all run through `Collect`. `Collect` plays a sound, pays `offline.GetOfflineReward(mul)`, sends the collect effect, claims the chest and closes the window. `OnADClick` only plays a click, sets the video label and calls `AdShowRequest_Unity(5, 3001)`. It changes no state on the window. So between that click and the SDK answer, `btnClose` and `btnCollect` are as clickable as before.

Take the sequence of ad click, then close click, then ad finishing. Today `OnCloseClick` runs `Collect()` with mul 1, which pays the reward once and closes the window. Later the SDK manager looks the window up with `GameObject.Find("Win_OfflineWindow")` and calls `SuccessAD`. If the closed window is inactive, the lookup probably finds nothing and the player has lost the tripled reward they watched the ad for. If the object is still found, `Collect(3)` pays again, for four times the reward in total. Neither outcome is right. Under the new code the close click is ignored while the ad is pending. `SuccessAD` then pays three times exactly once.

The second gap is `FailAD`. It exists and calls `RefreshBtn`, but it is private and nothing in this class calls it. The success callback is reached from outside via the public `SuccessAD`. There is no matching way to report that the ad was skipped or failed. Once the window locks its buttons during the wait, a missing failure signal would leave the player stuck. So `FailAD` has to become public. It also needs a local fallback in case nobody calls it.

I track the pending ad with a `waitingAD` flag. It is set in `OnADClick` before the SDK request is made. Some SDK setups answer synchronously, for example in the editor. If the flag were set after the request, a synchronous `SuccessAD` would clear it, close the window, and then the click handler would set it again on a closed window. With the flag set first, the order stays sane. `OnADClick` itself returns early when an ad is already pending or the reward is already collected. A second ad request during a wait would only confuse the callback pairing.

I lock the buttons through `Selectable.interactable` rather than `enabled`. `RefreshBtn` already owns `btnAD.enabled` as the ad-readiness signal, and `Update` polls on `btnAD.enabled`. If the pending state also wrote `enabled`, a `CheckAD` message arriving during the wait would unlock the ad button again. A failure unlock would also clobber the readiness state. Keeping the two concerns on separate properties means `RefreshBtn` can still run at any time, for example from the `CheckAD` broadcast, without undoing the lock. The lock goes in one small helper that sets all three buttons together. `OnPreOpen` calls it with false so every opening starts unlocked.

The click handlers `OnCloseClick` and `OnCollectClick` also return early while `waitingAD` is set. With `interactable` false the buttons should not fire. The check in the handler still covers any other path that invokes the same listener, and it states the rule where a reader looks for it.

The timeout runs in `Update`. While `waitingAD` is set, `Update` adds `Time.deltaTime` to `waitTime`. When `waitTime` reaches the limit it calls `FailAD` and returns without doing the readiness poll for that frame. I set the limit to 30 seconds of frame time. A fullscreen rewarded ad usually pauses the app, and a paused app runs no `Update`, so the ad's playing time probably does not count toward the 30 seconds. What counts is time the game is visibly running with the window locked, which is exactly when the player is stuck. Unity caps each `Time.deltaTime` at the maximum delta time, so a single long frame after resuming probably cannot burn the whole timeout at once. That needs checking against the project's time settings. At 60 frames per second the limit is about 1800 frames.

`FailAD` clears `waitingAD`, resets `waitTime`, unlocks the buttons and then calls `RefreshBtn` as before. The player can then retry the ad if it is ready again, or take the normal reward. Making it public is a compatible widening. The existing call to `SuccessAD` is untouched and still compiles.

`SuccessAD` clears `waitingAD`, calls `Collect(3)` and then broadcasts `CheckAD` as today. I keep the broadcast unconditional. Other windows that listen for `CheckAD` should still hear about the consumed ad even if this window had already paid.

Paying once is enforced inside `Collect` with a `collected` flag that `OnPreOpen` resets. The first call sets it and pays. Any later call in the same opening returns before the sound, the payout, the effect, the chest claim and the close. I put the guard in `Collect` rather than in each caller because all three routes converge there. A late `SuccessAD` after a timeout-unlock-and-collect is exactly the case a per-caller check would miss. With the guard, a close click after a timeout followed by a late success gives one payout of 1. Without it, the same sequence could pay 1 and then 3.

A success that arrives after the timeout but before the player has taken anything is still honoured. `collected` is false, so `Collect(3)` pays the tripled reward. Throwing away a watched ad because the SDK was slow would be worse than accepting a late answer.

I also considered hiding or deactivating the buttons instead of making them non-interactable. But the window toggles the ad button's colour between white and gray to show readiness. Hiding the buttons would make the wait look like a layout glitch. The interactable state keeps the familiar look and the button transition shows the lock.

The header comment has to change. It says readiness is rechecked while the ad button is disabled, and that now holds only when no ad is pending. It also needs to describe the lock, the timeout and the single payout. The new fields get summaries in the style of the existing `sendFB` comment.

A test should pin down several sequences. After an ad click, close and collect do nothing. `SuccessAD` then pays with mul 3 exactly once and closes the window. After an ad click and 30 seconds of frame time with no answer, the three buttons are interactable again and `RefreshBtn` has run. Calling `Collect` twice in one opening pays once. A fresh opening resets `collected`, `waitingAD` and the lock, so the next offline reward can be taken.

@@ -1,9 +1,12 @@
 /*
  * Popup for the offline earnings of the current area. OnPreOpen loads the reward and elapsed time
  * into the texts and sets the ad button state. The close and collect buttons pay the reward once,
- * and SuccessAD pays it three times. While the ad button is disabled, Update rechecks ad readiness
- * once per second, and the CheckAD message triggers the same recheck. Every collect path plays a
- * sound, fires the collect effect, claims the offline chest and closes the window.
+ * and SuccessAD pays it three times. Clicking the ad button locks the close, collect and ad buttons
+ * until SuccessAD or FailAD answers; if neither arrives in time, Update treats the silence as a
+ * failure and unlocks them. While no ad is pending and the ad button is disabled, Update rechecks
+ * ad readiness once per second, and the CheckAD message triggers the same recheck. Only the first
+ * collect of an opening pays; it plays a sound, fires the collect effect, claims the offline chest
+ * and closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,25 @@
     /// resets it.
     /// </summary>
     bool sendFB = false;
+    /// <summary>
+    /// True from the ad button click until SuccessAD or FailAD answers. While it is set the close,
+    /// collect and ad buttons cannot be clicked, so the plain reward cannot be taken while a
+    /// rewarded ad is still loading or playing.
+    /// </summary>
+    bool waitingAD = false;
+    /// <summary>
+    /// Frame time accumulated while waitingAD is set.
+    /// </summary>
+    float waitTime = 0;
+    /// <summary>
+    /// If no ad answer arrives within this many seconds of frame time, the wait is dropped as a
+    /// failure and the buttons are unlocked again.
+    /// </summary>
+    float waitLimit = 30;
+    /// <summary>
+    /// Set by the first Collect of an opening so that later calls pay nothing. OnPreOpen resets it.
+    /// </summary>
+    bool collected = false;
 
     //关联变量
     AreaOffline offline;
@@ -46,6 +68,10 @@
     protected override void OnPreOpen()
     {
         sendFB = false;
+        waitingAD = false;
+        waitTime = 0;
+        collected = false;
+        SetButtonsLocked(false);
         // RefreshUI must run before any Collect, because it assigns the offline data that Collect
         // pays out.
         RefreshUI();
@@ -79,12 +105,22 @@
 
     void OnCloseClick()
     {
+        // Closing during an ad wait would pay the single reward and throw away the tripled one.
+        if (waitingAD)
+            return;
         Collect();
     }
 
     void OnADClick()
     {
+        if (waitingAD || collected)
+            return;
         SoundMgr.Instance.PlaySound("click");
+        // The wait starts before the request, so an answer that arrives synchronously still finds
+        // the window in the pending state.
+        waitingAD = true;
+        waitTime = 0;
+        SetButtonsLocked(true);
         // The video label is set before the ad request is made.
         SDKManager.GetInstance().VideoSta = "离线收益";
         SDKManager.GetInstance().AdShowRequest_Unity(5, 3001);
@@ -93,24 +129,43 @@
     public void SuccessAD()
     {
         // Pays three times the normal reward, then broadcasts CheckAD so that every registered
-        // listener rechecks ad readiness.
+        // listener rechecks ad readiness. A late success after a timeout is still honoured unless
+        // the reward was already collected.
+        waitingAD = false;
         Collect(3);
         Send.SendMsg(SendType.CheckAD);
     }
 
-    void FailAD()
-    {
+    /// <summary>
+    /// Ends a pending ad wait without a reward: the buttons unlock and ad readiness is rechecked,
+    /// so the player can retry the ad or take the normal reward.
+    /// </summary>
+    public void FailAD()
+    {
+        waitingAD = false;
+        waitTime = 0;
+        SetButtonsLocked(false);
         RefreshBtn();
     }
 
     void OnCollectClick()
     {
+        if (waitingAD)
+            return;
         SoundMgr.Instance.PlaySound("click");
         Collect();
     }
 
     void Update()
     {
+        // An ad that never answers must not leave the window locked for good.
+        if (waitingAD)
+        {
+            waitTime += Time.deltaTime;
+            if (waitTime >= waitLimit)
+                FailAD();
+            return;
+        }
         // Polling runs only while the ad button is disabled and stops once an ad is ready.
         if (btnAD.enabled)
             return;
@@ -129,6 +184,11 @@
     /// </summary>
     void Collect(int mul = 1)
     {
+        // Only the first collect of an opening pays; a late ad callback or a second click finds
+        // the reward already taken.
+        if (collected)
+            return;
+        collected = true;
         SoundMgr.Instance.PlaySound("up");
         offline.GetOfflineReward(mul);
         Send.SendMsg(SendType.CollectEffect);
@@ -161,4 +221,15 @@
             GameAnalytics.Instance.Log_AD_DisPlay(ADType.Offline);
         }
     }
+
+    /// <summary>
+    /// Locks or unlocks every button that can end the window. interactable is used rather than
+    /// enabled, because RefreshBtn owns btnAD.enabled for ad readiness and Update polls it.
+    /// </summary>
+    void SetButtonsLocked(bool locked)
+    {
+        btnClose.interactable = !locked;
+        btnCollect.interactable = !locked;
+        btnAD.interactable = !locked;
+    }
 }
